Saving an entry in RegistrarDialog handles errors badly. If something fails after the transaction has committed, the dialog still tries to roll it back, so the user sees a transaction error instead of the real one, and some controls still treat stored data as unsaved. If the transaction cannot be started, the shared connection stays open.

A save should always report the error that caused it to fail, always close the connection, and treat committed data as stored in every control. Once an entry has a postbook item, saving again must not write another one, and the postal panel should be disabled.

UpdateAll opens the shared Connection, begins a transaction and then enters one try block. That block holds the database writes, trans.Commit(), the refresh of registrarDataSet and the four CommitSave calls. A single catch covers all of it by calling trans.Rollback() and then throw ex. That handler is right for an error before the commit and wrong for an error after it, because by then there is nothing left to roll back.

Take a save in which the writes and the commit succeed and AttachmentBrowser.CommitSave() then throws an IOException. Under the present lines the catch calls Rollback on a completed SqlTransaction, which throws an InvalidOperationException. That second exception leaves UpdateAll and the IOException is lost. The user reads about a transaction that can no longer be used, although the entry is already in the database.

The comment in that catch also says that registrarDataSet was never touched. This is true only for errors before the commit. Clear and Merge run before the CommitSave calls, so in my example the bound dataset has already been replaced. The code needs a clear boundary at the commit, and the statement about the untouched dataset belongs on the side before it.

There is a second gap at the start. conn.Open() and conn.BeginTransaction() both stand before the try, so the finally with conn.Close() does not protect them. If BeginTransaction throws, the connection stays open. The next save then calls Open on an open connection and fails with an error that has nothing to do with the entry.

I split the work at the commit. UpdateAll keeps the copy and the connection, and its try now starts right after Open, so the finally closes the connection in every case. WriteAll begins the transaction, does the writes, commits and returns the transaction. FinishSave does everything that follows a successful commit. An error in FinishSave cannot reach the rollback, because the rollback exists only inside WriteAll.

A smaller alternative is a committed flag that the catch tests before it rolls back. It would cure the masked exception, but the two phases would still share one handler, and every later step would have to be placed correctly relative to the flag. With two methods the structure itself carries the rule. The write code also keeps its place and its indentation, which keeps the change easy to check.

Rollback can also fail before the commit, for instance when the connection breaks during a write. Today that failure replaces the SqlException that explains the problem. RollbackSave swallows an error from Rollback, and WriteAll then uses a bare throw, so the first exception reaches the caller with its stack trace. Swallowing is safe here because UpdateAll closes the connection right afterwards, and closing discards a transaction that is still pending.

The four CommitSave calls need their own treatment. They run in sequence, so in my example the failure in AttachmentBrowser also skips avatarCollector, avatarProperty and AvatarTasksBrowser. Those controls probably go on treating their rows as pending, and a further save would then send the same rows again. Their data is committed, so they should all be told so, whatever happened to the one before them.

FinishSave therefore runs the four calls in the same order as today, remembers the first exception and throws it once all of them have been tried. In the example the other three controls finish and the IOException comes out. If two controls fail, the first error wins, since it is most likely the cause. Throwing the stored exception restarts its stack trace in FinishSave, much as throw ex does now, and I accept that because type and message survive. Nested finally blocks would avoid it, but there a later error would replace the first one.

The postbook step has a related problem. It depends only on PostbookCheckBox, PostTypeCombo and PostbookCombo. Suppose all three are set, the first save commits, and the user saves again from the same open dialog while the selections are still there. Under the present condition the step runs a second time and writes a second postbook item for the same entry. A failure after the commit makes this more likely, because an error message invites another attempt.

I use the RegistrarPostbookItemRegistrar rows as the test. The step runs only when the copy has none. On the first save of an unposted entry the count is 0 and the item is written as before. After the merge the bound table should hold the link row, so the next copy has a count of 1 and the step is skipped. I prefer this to a private flag, because the rows come from the data and because a save that was rolled back leaves the count at 0, so a genuine retry still posts.

Skipping silently would confuse a user who picks another post type after the save, so FinishSave also disables postalPanel when a link row exists. It still has to be checked that no stored entry is meant to receive a second item through this dialog. The test on the rows would now prevent that.

Some smaller things follow from the split. ptrow is a field that only the postbook step reads, so it becomes a local variable there and no longer outlives a failed save. The comments on isPayable and on the copied PayableFileId name UpdateAll as the place of the payable work, and they should name WriteAll. Callers should notice nothing on a normal save: RegistrarDialogHandler takes RegistrarId and AvatarId from the dialog, and the merge that supplies them still happens directly after the commit.

One limit remains. If Merge itself throws, the control steps do not run, as is the case today. Tests should pin down four things: an exception from a CommitSave call arrives unchanged while the other three calls still run, a failed write arrives as its own exception with registrarDataSet unchanged, the connection is closed after a failed BeginTransaction, and two saves in one dialog with a post type selected give exactly one postbook item.

@@ -37,17 +37,13 @@
 	internal partial class RegistrarDialog : XDialogBase {
 		
 		/// <summary>
-		/// Post type row looked up during the postbook step of UpdateAll; only that step reads it.
-		/// </summary>
-		private RegistrarDataSet.RegistrarPostTypeRow ptrow;
-		/// <summary>
 		/// File row that SafeLoad sets. Validation, saving, FillSubject and the property browse
 		/// filter all read it, and only avatarProperty_BeforeBrowse guards against it being null.
 		/// </summary>
 		private RegistrarDataSet.RegistrarFileRow filerow;
 		/// <summary>
 		/// True when the file has a payable file id, Direction is 1 and the file is not a draft.
-		/// OnPreValidate then requires a partner id, and UpdateAll calls
+		/// OnPreValidate then requires a partner id, and WriteAll calls
 		/// FinancePayableHandler.MakeDraft.
 		/// </summary>
 		private bool isPayable;
@@ -257,7 +253,7 @@
 
 			// PAYABLE
 			if(!filerow.IsPayableFileIdNull() && filerow.Direction == 1 && !filerow.IsDraft) {
-				// The PayableFileId is copied here, but UpdateAll reads it again from the saved
+				// The PayableFileId is copied here, but WriteAll reads it again from the saved
 				// file row.
 				isPayable = true;
 				financePayableFileId = filerow.PayableFileId;
@@ -466,15 +462,34 @@
 			// The shared Connection is opened here and closed in the finally block at the end.
 			conn.Open();
 			
+			try {
+				// Once WriteAll returns, the entry is stored. FinishSave stays outside of it, so an
+				// error there can no longer trigger a rollback.
+				SqlTransaction trans = WriteAll(clone, conn);
+				FinishSave(clone, conn, trans);
+			} finally {
+				conn.Close();
+			}
+		}
+
+		/// <summary>
+		/// Writes the copy, the optional postbook item and the avatar data in one transaction and
+		/// returns that transaction after commit. On any failure it is rolled back and the
+		/// original exception is rethrown; registrarDataSet is never touched here.
+		/// </summary>
+		private SqlTransaction WriteAll(RegistrarDataSet clone, SqlConnection conn) {
 			SqlTransaction trans = conn.BeginTransaction();
 			
 			try {
 				#region postbook update
 				// A postbook item is written only when the checkbox, a post type and a postbook
-				// are all set, which matches the rules in OnPreValidate.
-				if( PostbookCheckBox.Checked &&  PostTypeCombo.SelectedValue != null && PostbookCombo.SelectedValue != null) {
+				// are all set, which matches the rules in OnPreValidate. An entry that is already
+				// linked to a postbook item is not posted again by a later save.
+				if( clone.RegistrarPostbookItemRegistrar.Rows.Count == 0
+					&& PostbookCheckBox.Checked && PostTypeCombo.SelectedValue != null && PostbookCombo.SelectedValue != null) {
 					int postTypeId = (int)PostTypeCombo.SelectedValue;
-					ptrow = (RegistrarDataSet.RegistrarPostTypeRow)registrarDataSet.RegistrarPostType.Rows.Find(postTypeId);
+					RegistrarDataSet.RegistrarPostTypeRow ptrow
+						= (RegistrarDataSet.RegistrarPostTypeRow)registrarDataSet.RegistrarPostType.Rows.Find(postTypeId);
 					if(  ptrow != null ) {
 						// The postbook is loaded and saved inside the same transaction as the
 						// entry.
@@ -549,26 +564,59 @@
 
 				trans.Commit();
 
-				// Only after commit does the copy become unchanged and replace the contents of the
-				// bound dataset, which gives the bound controls the stored ids.
-				clone.AcceptChanges();
-				registrarDataSet.Clear();
-				registrarDataSet.Merge(clone);
-				
-				// The controls finish their saves only after the commit has succeeded.
-				AttachmentBrowser.CommitSave();
-				avatarCollector.CommitSave();
-				avatarProperty.CommitSave();
-				AvatarTasksBrowser.CommitSave(conn, trans);
-				
-			
-			} catch(Exception ex) {
-				// On any failure the transaction is rolled back and the exception is rethrown;
-				// registrarDataSet was never touched.
+				return trans;
+			} catch {
+				RollbackSave(trans);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Brings the bound dataset and the controls in line with a save that has been committed.
+		/// </summary>
+		private void FinishSave(RegistrarDataSet clone, SqlConnection conn, SqlTransaction trans) {
+			// Only after commit does the copy become unchanged and replace the contents of the
+			// bound dataset, which gives the bound controls the stored ids.
+			clone.AcceptChanges();
+			registrarDataSet.Clear();
+			registrarDataSet.Merge(clone);
+
+			// WriteAll does not post a linked entry again, so the postal fields are locked.
+			if (registrarDataSet.RegistrarPostbookItemRegistrar.Rows.Count > 0) {
+				postalPanel.Enabled = false;
+			}
+
+			// The data of every control is stored by now, so each one has to finish its save even
+			// when another one fails. The first error is thrown after all of them were tried.
+			Action[] commitSteps = {
+				() => AttachmentBrowser.CommitSave(),
+				() => avatarCollector.CommitSave(),
+				() => avatarProperty.CommitSave(),
+				() => AvatarTasksBrowser.CommitSave(conn, trans)
+			};
+			Exception firstError = null;
+			foreach (Action step in commitSteps) {
+				try {
+					step();
+				} catch (Exception ex) {
+					if (firstError == null)
+						firstError = ex;
+				}
+			}
+			if (firstError != null) {
+				throw firstError;
+			}
+		}
+
+		/// <summary>
+		/// Rolls back a failed save without hiding the error that made it fail.
+		/// </summary>
+		private static void RollbackSave(SqlTransaction trans) {
+			try {
 				trans.Rollback();
-				throw ex;
-			} finally {
-				conn.Close();
+			} catch (Exception) {
+				// The transaction or its connection is already gone. UpdateAll closes the
+				// connection, which discards anything still pending.
 			}
 		}
 
